The pack facade's list queries return everything the rules layer finds, and that whole DataSet travels through the remoting proxy. A screen that only wants the first few hundred rows still receives them all.

Callers should be able to state a maximum number of rows when they fetch all materials, fetch all packs or search by condition. The result should hold the first rows in their existing order and report how many each table held in full, so a caller can tell a cut list from a complete one. A negative maximum should fail as other errors do here. Existing calls must behave as today.

The class is a remoting facade: the header says that callers reach it through a proxy and that its methods run where the object was created. Whatever a method returns therefore has to be carried back to the caller. A DataSet is not a MarshalByRefObject, so it is serialised by value, rows and all, and the size of the result is the size of the transfer.

At present nothing here bounds that size. FindAll returns rules.FindAll() as it comes, and its own comment states that the amount of data sent back is not limited. FindByCustom does the same with rules.FindByCustom(condition). The header describes the general rule: forward the arguments, return the rules result, add no filtering. That is sensible as a default, but it leaves a caller who wants a short list with no way to ask for one.

The facade is a good place for the limit because it is the last code to run before the result crosses the proxy. Trimming on the calling side would come too late, since the rows would already have travelled. Pushing the limit down into LeechdomPackRules would be better still for the database, but that means a new contract in another layer. I should be honest about what this buys: the rules layer still reads every row, and the saving is in serialisation, transfer and memory on the caller's side.

I prefer a maxRows argument per call to a property on the facade. The header promises that methods may be called in any order because the object holds nothing between calls. A settable limit would break that promise, and would add a round trip through the proxy just to set it. Overloads of FindMaterialAll, FindByCustom and FindAll keep the choice inside the one call that it concerns, and the signatures that exist today stay as they are. I leave the primary key lookups alone, since they should normally bring back very little.

A shortened list is dangerous if it looks complete. With a limit of 200, a result of exactly 200 rows could be the whole table or a small part of it. So each table in a limited result records its full row count in ExtendedProperties, under a key published as TotalRowsProperty. Those properties belong to the table's schema and are serialised with it. I store the count as a string, because the schema is written as XML and a string comes back as the same type that went in.

Take a rules result with one table of 5000 rows. FindAll() returns all 5000, and will go on doing so. FindAll(200) returns rows 0 to 199 of that table, with TotalRows set to "5000". If the table holds only 30 rows, FindAll(200) returns all 30 with TotalRows set to "30", so comparing that number with Rows.Count tells the caller whether anything is missing. The property is set in both cases, so a caller need not treat an uncut result specially.

For the trimming itself I build a new DataSet with Clone, which copies the schema, and bring over the leading rows with ImportRow, which keeps values and row state. Removing the surplus from the original would work too, but it alters an object that the rules layer handed over, and I would rather not assume that nobody else holds it. Walking the tables by index pairs each source table with its copy without relying on names.

Relations need a decision. The limit applies to each table separately, so a kept child row may point to a parent that was cut, and with constraints enforced the import could then throw. I turn EnforceConstraints off on the limited copy only. The price is that the result does not check key uniqueness either, and a caller who switches enforcement back on may get an exception if related rows are missing. For a list that is meant for display that seems acceptable, and the unlimited methods are untouched by it.

The boundary values follow from the loop. A limit of 0 yields every table with its columns and no rows, plus the full count, which is a legitimate way to ask only how many there are. A negative limit has no sensible reading, so it raises ArgumentOutOfRangeException inside the try and reaches the caller as a LogonException, like any other failure in these methods. The check sits in the shared helper, so the query has already run by then; for a programming mistake I accept that. A null result from the rules layer stays null.

The new methods call the rules object directly instead of calling their unlimited counterparts. Going through FindAll() from inside another try block would wrap a failure in LogonException twice, and the caller would have to dig one level deeper for the cause. Building the rules object in each method also matches how the class already works.

Two comments need attention. The header says that the facade adds no filtering or validation and that the class has no fields; it should now mention the optional limit and speak of keeping no state, since the published key is a constant. The remark in FindAll about unlimited data is still true of that method, but it should point to the limited form. One thing still has to be checked elsewhere: code that looks up these methods by name alone through reflection would now find two candidates.

Tests should pin the row counts on both sides of the limit: fewer rows than maxRows, exactly as many, and one more. They should confirm the order of the kept rows, the TotalRows string in each case, and a limit of 0. A DataSet with a parent and child table, where the limit cuts a parent that a kept child needs, should come back without an exception. A limit of -1 should give a LogonException whose inner exception is the ArgumentOutOfRangeException, and FindAll() should still return every row without the extra property.

@@ -1,9 +1,9 @@
 /*
  * Gives remote callers access to LeechdomPackRules through a MarshalByRefObject, so they reach it
  * through a proxy and its methods run where the object was created. Each method builds a rules
- * object, forwards its arguments unchanged and returns the rules result, so the facade adds no
- * filtering, caching or validation. The class has no fields, so its methods may be called in any
- * order.
+ * object, forwards its arguments and returns the rules result. Apart from the optional maxRows
+ * limit, the facade adds no filtering, caching or validation. The class keeps no state, so its
+ * methods may be called in any order.
  */
 using System;
 using System.Data;
@@ -17,6 +17,11 @@
     /// </summary>
     public class LeechdomPackFacade :MarshalByRefObject
     {
+        /// <summary>
+        /// Key in DataTable.ExtendedProperties for the full row count (a string) of a limited table.
+        /// </summary>
+        public const string TotalRowsProperty = "TotalRows";
+
         public LeechdomPackFacade():base()
         {
             
@@ -42,6 +47,22 @@
 
         }
 
+        /// <summary>
+        /// Like FindMaterialAll(), but returns at most maxRows rows of each table.
+        /// </summary>
+        public DataSet FindMaterialAll(int maxRows)
+        {
+            try
+            {
+                BusinessRules.His.Common.LeechdomPackRules rules = new BusinessRules.His.Common.LeechdomPackRules();
+                return LimitRows(rules.FindMaterialAll(), maxRows);
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
         public void insertEntity(DataSet entityData)
         {
             try
@@ -90,6 +111,22 @@
             catch (Exception ex)
             {
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Like FindByCustom(condition), but returns at most maxRows rows of each table.
+        /// </summary>
+        public DataSet FindByCustom(string condition, int maxRows)
+        {
+            try
+            {
+                BusinessRules.His.Common.LeechdomPackRules rules = new BusinessRules.His.Common.LeechdomPackRules();
+                return LimitRows(rules.FindByCustom(condition), maxRows);
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }           
         }
 
@@ -160,7 +197,7 @@
             {
                 BusinessRules.His.Common.LeechdomPackRules rules = new BusinessRules.His.Common.LeechdomPackRules();
                 // Returns whatever DataSet the rules layer builds, so the amount of data sent back
-                // is not limited here.
+                // is not limited here; FindAll(int) returns a limited result.
                 return rules.FindAll();
             }
             catch (Exception ex)
@@ -169,5 +206,47 @@
             }
         }
 
+        /// <summary>
+        /// Like FindAll(), but returns at most maxRows rows of each table.
+        /// </summary>
+        public System.Data.DataSet FindAll(int maxRows)
+        {
+            try
+            {
+                BusinessRules.His.Common.LeechdomPackRules rules = new BusinessRules.His.Common.LeechdomPackRules();
+                return LimitRows(rules.FindAll(), maxRows);
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+
+        // Copies the first maxRows rows of each table, in their existing order, and records the
+        // full row count of the table under TotalRowsProperty.
+        private static DataSet LimitRows(DataSet data, int maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+            if (data == null)
+            {
+                return null;
+            }
+            DataSet limited = data.Clone();
+            // A kept row may refer to a row that was cut, so constraints are not enforced.
+            limited.EnforceConstraints = false;
+            for (int i = 0; i < data.Tables.Count; i++)
+            {
+                DataRowCollection rows = data.Tables[i].Rows;
+                for (int j = 0; j < rows.Count && j < maxRows; j++)
+                {
+                    limited.Tables[i].ImportRow(rows[j]);
+                }
+                limited.Tables[i].ExtendedProperties[TotalRowsProperty] = rows.Count.ToString();
+            }
+            return limited;
+        }
     }
 }
